When a write request is built, the caller can supply a new value for only one item; every other item is packed with what the workspace currently holds. Someone changing two items of the same request therefore cannot send both new values together. Let a caller hand over several new values for one request. Building with a single value, or with none, must keep working exactly as today.

BuildWriteData takes one WriteValueInfo. For each item of the request it compares that object's ValueIdentifier with the item, uses its Value on a match, and otherwise fills the item from the workspace. So the limit is in the signature: one request can carry at most one value that the caller chose. Take a request with items A and B, where the workspace holds 1 and 2 and the caller wants 10 and 20. Passing A gives 10 and 2. A second call for B gives 1 and 20 if the workspace still holds the old A, so the second request would put A back. No sequence of calls packs 10 and 20 together unless the workspace is changed first.

The matching step is the only part that cares how many values there are, so I move the working body to a method that takes a list, and let BuildWriteData wrap its argument in a one-element array and call it. I give the new method its own name, BuildWriteDataForValues, instead of overloading. With an overload, a call that passes a literal null for the value would fit both parameter types and stop compiling. Adding an optional parameter to BuildWriteData is no better, because the class would then probably no longer satisfy the interface that it implements.

With the list 10 for A and 20 for B, each item finds its own entry and the request packs 10 and 20. With only A in the list, B still comes from the workspace, as now. If two entries name the same item, say 10 and then 11 for A, I take the last one, since a caller collecting changes in order means the latest. A null list means that no value is supplied. A null entry is skipped, and that is also what keeps BuildWriteData correct when its own value is null: the array then holds one null, nothing matches, and every item is filled from the workspace. A supplied Value that is itself null still counts as supplied, because the test is on the entry and not on its content.

An entry that names an item outside the request is ignored without a word today, and I keep that for the list. Rejecting it might be kinder, but the single-value path shares this code and would start throwing where it does not now. I take an IList rather than a bare sequence because the values are searched again for every item, and a lazy sequence would be run each time. Callers that hold the service only through its interface do not get the new method; whether the interface should grow too has to be checked against its other implementers.

Tests should pin down two supplied values landing on their own items, a mix of supplied and workspace values, the last of two duplicates winning, and a null list giving the same bytes as BuildWriteData with a null value. One more should compare BuildWriteData for a single value with a one-entry list.

@@ -41,6 +41,19 @@
     /// </summary>
     public byte[] BuildWriteData(ItemIdentifierBase requestDefinition, RequestOperation operation, IWorkspaceDirector workspaceDirector, WriteValueInfo valueWritten, CallHandleContext callContext)
     {
+        // valueWritten may be null; a null entry matches no item, so every item then comes from
+        // the workspace.
+        return this.BuildWriteDataForValues(requestDefinition, operation, workspaceDirector, new WriteValueInfo[] { valueWritten }, callContext);
+    }
+
+    /// <summary>
+    /// Does the same as <see cref="BuildWriteData"/>, but takes new values for any number of items
+    /// of the request, so that they are sent together. The order of valuesWritten does not affect
+    /// the byte layout. If it is null or empty, every item is filled from the workspace. Entries
+    /// that are null or that name an item outside the request are ignored.
+    /// </summary>
+    public byte[] BuildWriteDataForValues(ItemIdentifierBase requestDefinition, RequestOperation operation, IWorkspaceDirector workspaceDirector, IList<WriteValueInfo> valuesWritten, CallHandleContext callContext)
+    {
         if (requestDefinition == null)
         {
             throw new ArgumentNullException("requestDefinition");
@@ -74,11 +87,17 @@
             IIndexedValueAccessor marshaller = base.FieldMarshaller[size.Type];
             ICallContext context = workspaceDirector.CallContextManager.GetCallContext(callContext.CallHandle);
             object argumentValue = null;
-            // A value supplied by the caller is used only for the item it names. Every other item
-            // in the request is filled from the workspace, so the packed request is complete.
-            if ((valueWritten != null) && valueWritten.ValueIdentifier.Equals(identifier))
-            {
-                argumentValue = valueWritten.Value;
+            // Values supplied by the caller are used only for the items they name. Every other item
+            // in the request is filled from the workspace, so the packed request is complete. When
+            // several values name the same item, the last one is packed.
+            WriteValueInfo suppliedValue = null;
+            if (valuesWritten != null)
+            {
+                suppliedValue = valuesWritten.LastOrDefault(written => (written != null) && written.ValueIdentifier.Equals(identifier));
+            }
+            if (suppliedValue != null)
+            {
+                argumentValue = suppliedValue.Value;
             }
             else
             {
